The bus line form spells out the same small rules several times. The "全部 means no filter" test for the type and attribute combos appears in both the search and the export SQL, so the two can drift apart. The combo setup, the code-to-name lookup and the handling of filled audit fields are also repeated almost word for word, and opening a row for editing fetches the same focused row again for every field. Each of these rules should live in one place, with search results, exported SQL, displayed names and errors exactly as they are today.

The form knows two coded attributes of a bus line, its type and its attribute, and nearly everything it does with them is written out twice. Load sets the same four combo properties for each. The search checks each combo for a usable choice, and the export SQL makes the same check on both again. The row conversion looks both up with the same long expression. None of this is wrong today, but the agreement between the copies rests only on whoever changes one remembering the others.

The most important copy is the filter rule. A combo contributes a filter only when its SelectedValue is not null and its Text is not 全部. That condition stands four times: twice where the SetCarsObject is filled and twice where the SQL text is built. If someone changes the rule in the search, say to recognise another caption, and forgets the SQL, the exported rows no longer match the filters on screen, and nothing fails loudly. That is the real cost of the present shape.

I therefore give the rule one home, a static GetSelectedCode that takes the combo and returns a nullable long. No value means no filter; a value is the code to filter on. The condition is turned round by its exact negation: null SelectedValue or Text equal to 全部 returns null, anything else goes through Convert.ToInt64 as now. A SelectedValue that cannot be converted still throws from that same conversion, at the same moment, because each caller asks for the code right where it used to test the combo.

Take a type combo showing an entry whose value is 3. At present the search sets CarsType to 3 and the SQL gains " and C.CARS_TYPE = 3". With the new method both places receive 3 and do the same. With 全部 showing, both conditions are false today, so CarsType stays unset and the SQL gains nothing; with the new method HasValue is false in both places and the outcome is equal. The concatenated number is still a long, so its text form does not change.

I consider a plain boolean test instead, something that only says whether a combo filters. It would leave the callers to repeat the Convert.ToInt64 on SelectedValue, so half the rule would still be copied. A nullable long carries both answers, and the callers read naturally. I do not assign the nullable directly to CarsType or CarsAttribute, because an unset property and one assigned null are not necessarily the same thing to SetCarsObject; keeping the HasValue check means the property is simply not touched, as now.

Filling the combos goes to BindLookupCombo next to it. Order matters there: DisplayMember and ValueMember come before DataSource, and Text is set to 全部 last so the all entry ends up selected. The comment explaining this now sits on the type combo only, although it holds for both. Moving it into the shared method puts it where it applies, and the method that selects 全部 then lives beside the one that interprets it. The type combo is still filled before the attribute combo, each from its own lookup name.

Both methods take a ComboBox. The controls are probably declared as that or a class derived from it, since DisplayMember, ValueMember, DataSource and SelectedValue are used on them directly; the designer half of the form is the place to confirm it. The alternative of passing SelectedValue and Text separately would avoid naming the type, but it makes each call longer and allows the value of one combo to be paired with the text of the other, which is just the sort of slip I want to rule out.

In the row conversion, the type and attribute names come from two lines that differ only in the lookup name and the column. GetLookupName takes those two things and keeps the expression intact, including the [0] on the result of Select. That index throws when no entry matches, and I keep it that way: a silent blank would be a different result. For a row with CARS_TYPE 3 the filter text is "Value=3" before and after, and the first match's ItemName goes into CARS_TYPEName.

The four audit blocks come in two pairs: WRITE_UNIT and UPDATE_UNIT become company names, WRITE_CODE and UPDATE_CODE become employee names. Each block checks for an empty value and then overwrites the column. I make one method per kind, ReplaceCompanyId and ReplaceEmployeeCode, each taking the row and the column name. A row with WRITE_UNIT 12 and an empty UPDATE_UNIT behaves as before: the first goes through GetCompanyNameFromID(12) and is overwritten, the second fails the check and is left alone.

A single method with a delegate for the conversion could cover all four columns. I decide against it, because the two kinds differ in how they read the cell, one through Convert.ToInt32 and the other as a string, and the calls would need lambdas that are harder to read than two short methods. The employee lookup object is passed in as a parameter rather than becoming a field, so it keeps its present lifetime of one query. The columns are also converted in the same order, so a bad value surfaces at the same point of the loop.

Opening the focused row for editing repeats gvFirstView.GetDataRow(gvFirstView.FocusedRowHandle) for every property, eight times over seven fields since the remark asks twice. The handle does not change between these statements, so they all mean the same row. Fetching it once into a local says so openly and leaves each assignment short enough to see which column feeds which property. If the row were null, the first access would still fail, as it does today.

The remark has its own small detour: it compares the cell with null and otherwise calls ToString. Convert.ToString gives the empty string for a null object and also for DBNull, so it covers both in one call. A row whose REMARK is DBNull yields "" through ToString now and "" through Convert.ToString afterwards; a remark of "夜班" stays "夜班". The mapping of 作废 back to "1" and anything else to "0" is kept as it stands.

I leave the two site conditions in the SQL alone. They are short, differ in column and picker, and contain no shared decision beyond a comparison with an empty string, so another method would add more than it saves. The order of the SQL clauses stays fixed too: the attribute clause still sits between the two site clauses. From outside, the form is opened by its type through OpenForm(typeof(frm_CarLineSetUp)), and since every new method is private, that use is unaffected.

A test worth having compares search and export under the same filters: both combos on 全部 should give an unset type and attribute and no clause for either, and one chosen value in each should give the same code in the object and in the SQL. For the conversion, one row with filled audit columns and one with empty ones is enough to pin both branches, plus a code with no lookup entry to confirm that it still throws. Opening a row with a DBNull remark should hand an empty string to the dialog.

@@ -64,17 +64,37 @@
             comStartSite.Init();
             comEndSite.SetTopCompany = userinfo.CompanyID;
             comEndSite.Init();
-            cboCarsType.DisplayMember = "ItemName";
-            cboCarsType.ValueMember = "Value";
+            BindLookupCombo(cboCarsType, "班车类型");
+            BindLookupCombo(cboCarsAttribute, "班车属性");
+            CboShowRow.Clear();
+        }
+        #endregion
+
+        #region 下拉框绑定与取值
+        /// <summary>
+        /// Fills a combo from the named lookup table and selects its 全部 entry.
+        /// </summary>
+        private void BindLookupCombo(ComboBox combo, string lookupName)
+        {
             // DisplayMember and ValueMember are set before DataSource so the binding picks them
             // up. Setting Text to 全部 afterwards selects the all entry, which means no filter.
-            cboCarsType.DataSource = _idr.GetIdFromName("班车类型");
-            cboCarsType.Text = @"全部";
-            cboCarsAttribute.DisplayMember = "ItemName";
-            cboCarsAttribute.ValueMember = "Value";
-            cboCarsAttribute.DataSource = _idr.GetIdFromName("班车属性");
-            cboCarsAttribute.Text = @"全部";
-            CboShowRow.Clear();
+            combo.DisplayMember = "ItemName";
+            combo.ValueMember = "Value";
+            combo.DataSource = _idr.GetIdFromName(lookupName);
+            combo.Text = @"全部";
+        }
+
+        /// <summary>
+        /// Returns the code chosen in a lookup combo, or null when nothing or 全部 is selected,
+        /// which means no filter.
+        /// </summary>
+        private static long? GetSelectedCode(ComboBox combo)
+        {
+            if (combo.SelectedValue == null || combo.Text == @"全部")
+            {
+                return null;
+            }
+            return Convert.ToInt64(combo.SelectedValue);
         }
         #endregion
 
@@ -98,13 +118,15 @@
             selectObj.ArriveSiteUnitStr = comEndSite.GetSelectValue;
             // With 全部 selected, CarsType is left unset, so the search does not filter on type; the
             // attribute check below works the same way.
-            if (cboCarsType.SelectedValue != null && cboCarsType.Text != @"全部")
-            {
-                selectObj.CarsType = Convert.ToInt64(cboCarsType.SelectedValue);
-            }
-            if (cboCarsAttribute.SelectedValue != null && cboCarsAttribute.Text != @"全部")
-            {
-                selectObj.CarsAttribute = Convert.ToInt64(cboCarsAttribute.SelectedValue);
+            long? carsType = GetSelectedCode(cboCarsType);
+            if (carsType.HasValue)
+            {
+                selectObj.CarsType = carsType.Value;
+            }
+            long? carsAttribute = GetSelectedCode(cboCarsAttribute);
+            if (carsAttribute.HasValue)
+            {
+                selectObj.CarsAttribute = carsAttribute.Value;
             }
             // Only lines with state 0 are asked for, the ones later shown as 正常.
             selectObj.Dstate = "0";
@@ -160,32 +182,49 @@
                 // Maps state "1" to 作废 and anything else to 正常; GetFocusedRowData maps the text
                 // back to "1" or "0".
                 row["DSTATE"] = row["DSTATE"].ToString() == "1" ? "作废" : "正常";
-                // Finds the lookup entry whose Value equals the row's type and takes the first
-                // match's ItemName. For CARS_TYPE 3 this is Select("Value=3")[0]. If no entry
-                // matches, indexing [0] throws.
-                row["CARS_TYPEName"] = _idr.GetIdFromName("班车类型").Select("Value=" + Convert.ToInt32(row["CARS_TYPE"]))[0]["ItemName"];
-                row["CARS_ATTRIBUTEName"] = _idr.GetIdFromName("班车属性").Select("Value=" + Convert.ToInt32(row["CARS_ATTRIBUTE"]))[0]["ItemName"];
+                row["CARS_TYPEName"] = GetLookupName("班车类型", row["CARS_TYPE"]);
+                row["CARS_ATTRIBUTEName"] = GetLookupName("班车属性", row["CARS_ATTRIBUTE"]);
                 // Empty audit fields are left as they are; only filled ones are turned into
                 // company or employee names.
-                if (!string.IsNullOrEmpty(row["WRITE_UNIT"].ToString()))
-                {
-                    row["WRITE_UNIT"] = _company.GetCompanyNameFromID(Convert.ToInt32(row["WRITE_UNIT"]));
-                }
-                if (!string.IsNullOrEmpty(row["WRITE_CODE"].ToString()))
-                {
-                    row["WRITE_CODE"] = empxml.GetEmployeeNameByCode(row["WRITE_CODE"].ToString());
-                }
-                if (!string.IsNullOrEmpty(row["UPDATE_UNIT"].ToString()))
-                {
-                    row["UPDATE_UNIT"] = _company.GetCompanyNameFromID(Convert.ToInt32(row["UPDATE_UNIT"]));
-                }
-                if (!string.IsNullOrEmpty(row["UPDATE_CODE"].ToString()))
-                {
-                    row["UPDATE_CODE"] = empxml.GetEmployeeNameByCode(row["UPDATE_CODE"].ToString());
-                }
+                ReplaceCompanyId(row, "WRITE_UNIT");
+                ReplaceEmployeeCode(row, "WRITE_CODE", empxml);
+                ReplaceCompanyId(row, "UPDATE_UNIT");
+                ReplaceEmployeeCode(row, "UPDATE_CODE", empxml);
             }
             gridCarsInfo.DataSource = resultObj.DataSetData.SetCars;
             _rowcount = resultObj.RowCount;
+        }
+
+        /// <summary>
+        /// Finds the lookup entry whose Value equals the code and takes the first match's
+        /// ItemName. For code 3 this is Select("Value=3")[0]. If no entry matches, indexing [0]
+        /// throws.
+        /// </summary>
+        private object GetLookupName(string lookupName, object code)
+        {
+            return _idr.GetIdFromName(lookupName).Select("Value=" + Convert.ToInt32(code))[0]["ItemName"];
+        }
+
+        /// <summary>
+        /// Overwrites a filled company ID with the company name.
+        /// </summary>
+        private void ReplaceCompanyId(DataRow row, string columnName)
+        {
+            if (!string.IsNullOrEmpty(row[columnName].ToString()))
+            {
+                row[columnName] = _company.GetCompanyNameFromID(Convert.ToInt32(row[columnName]));
+            }
+        }
+
+        /// <summary>
+        /// Overwrites a filled employee code with the employee name.
+        /// </summary>
+        private static void ReplaceEmployeeCode(DataRow row, string columnName, Client.Exp.ShareClass.CacheTable.PubEmployeeInfoXml empxml)
+        {
+            if (!string.IsNullOrEmpty(row[columnName].ToString()))
+            {
+                row[columnName] = empxml.GetEmployeeNameByCode(row[columnName].ToString());
+            }
         }
         #endregion
 
@@ -262,13 +301,14 @@
             // Reads the converted row. C_ID, CARS_TYPE and CARS_ATTRIBUTE still hold their raw
             // numbers, because only the added Name columns and the site and audit columns were
             // rewritten.
-            selectObj.CId = Convert.ToInt64(gvFirstView.GetDataRow(gvFirstView.FocusedRowHandle)["C_ID"]);
-            selectObj.CarsName = gvFirstView.GetDataRow(gvFirstView.FocusedRowHandle)["CARS_NAME"].ToString();
-            selectObj.CarsCode = gvFirstView.GetDataRow(gvFirstView.FocusedRowHandle)["CARS_CODE"].ToString();
-            selectObj.CarsType = Convert.ToInt64(gvFirstView.GetDataRow(gvFirstView.FocusedRowHandle)["CARS_TYPE"]);
-            selectObj.CarsAttribute = Convert.ToInt64(gvFirstView.GetDataRow(gvFirstView.FocusedRowHandle)["CARS_ATTRIBUTE"]);
-            selectObj.Remark = gvFirstView.GetDataRow(gvFirstView.FocusedRowHandle)["REMARK"] == null ? "" : gvFirstView.GetDataRow(gvFirstView.FocusedRowHandle)["REMARK"].ToString();
-            selectObj.Dstate = gvFirstView.GetDataRow(gvFirstView.FocusedRowHandle)["DSTATE"].ToString() == "作废" ? "1" : "0";
+            DataRow row = gvFirstView.GetDataRow(gvFirstView.FocusedRowHandle);
+            selectObj.CId = Convert.ToInt64(row["C_ID"]);
+            selectObj.CarsName = row["CARS_NAME"].ToString();
+            selectObj.CarsCode = row["CARS_CODE"].ToString();
+            selectObj.CarsType = Convert.ToInt64(row["CARS_TYPE"]);
+            selectObj.CarsAttribute = Convert.ToInt64(row["CARS_ATTRIBUTE"]);
+            selectObj.Remark = Convert.ToString(row["REMARK"]);
+            selectObj.Dstate = row["DSTATE"].ToString() == "作废" ? "1" : "0";
             // Opens the dialog with mode 1 and the row's data; OK refreshes the grid.
             var fm = new frm_CarLineSetUpAddOrUpdate(1, selectObj);
             if (fm.ShowDialog() == DialogResult.OK)
@@ -351,9 +391,10 @@
             C.CARS_TYPE as 班车类型,C.CARS_ATTRIBUTE as 班车属性,C.CARS_CODE as 车牌号,C.REMARK as 备注,
             C.WRITE_CODE as 写入人,C.WRITE_TIME as 写入时间,C.WRITE_UNIT as 写入站点,C.UPDATE_TIME as 修改时间,C.UPDATE_CODE as 修改人,
             C.UPDATE_UNIT as 修改站点 from SET_CARS C  where 1=1 and C.DSTATE=0 ";
-            if (cboCarsType.SelectedValue != null && cboCarsType.Text != @"全部")
-            {
-                sqlStr = sqlStr + " and C.CARS_TYPE = " + Convert.ToInt64(cboCarsType.SelectedValue);
+            long? carsType = GetSelectedCode(cboCarsType);
+            if (carsType.HasValue)
+            {
+                sqlStr = sqlStr + " and C.CARS_TYPE = " + carsType.Value;
             }
             if (!string.IsNullOrEmpty(txtCarsName.Text))
             {
@@ -367,9 +408,10 @@
                 // whose unit is 0, e.g. "5,7" gives in(0,5,7).
                 sqlStr = sqlStr + " and C.DEPART_SITE_UNIT in(0," + comStartSite.GetSelectValue + ")";
             }
-            if (cboCarsAttribute.SelectedValue != null && cboCarsAttribute.Text != @"全部")
-            {
-                sqlStr = sqlStr + " and C.CARS_ATTRIBUTE = " + Convert.ToInt64(cboCarsAttribute.SelectedValue);
+            long? carsAttribute = GetSelectedCode(cboCarsAttribute);
+            if (carsAttribute.HasValue)
+            {
+                sqlStr = sqlStr + " and C.CARS_ATTRIBUTE = " + carsAttribute.Value;
             }
             if (comEndSite.GetSelectValue != "")
             {
